An assist item whose timestamp is never assigned reports 1 January of year 1, although the property is documented as the time the item was created or received. Such items should report their own creation time, so that displaying, sorting and grouping by time work.

DateTimeProperty is created with a null default, and as the comment in the getter explains, MAUI turns that into default(DateTime) for a value type. An item that nobody stamps therefore reports DateTime.MinValue, while the documentation of the property promises the moment the item was created or received. Callers do build items with only Text and RequestItem or IsRequested set, so this is an ordinary path. The present comment pushes the burden onto every consumer by asking them to read that value as "no timestamp".

The default has to differ per item, so a constant default value cannot express it; evaluating DateTime.Now there would freeze one instant for the whole type. A default value creator runs per object, but if it returned DateTime.Now itself, the result would be the time the default is first needed, which may be well after construction. I prefer to capture the time in a readonly field when the item is constructed and let the creator return that field. Assigning the property in a constructor would also work, but it would make the timestamp look like an explicitly set value, whereas this is really a default.

Take an item constructed at 14:05 on 3 March 2025 with only its text set. Today DateTime gives 0001-01-01 00:00:00; afterwards it gives 14:05 on 3 March 2025, even when first read at 14:20. An item explicitly given 31 December 2024 returns that date in both cases, since an assigned value takes precedence over the default. The captured value is local time, which suits a conversation display; callers who want UTC can still assign it.

The noticeable difference is for code that compares against DateTime.MinValue to detect an unstamped item: it no longer matches unless someone assigns that value. Any such comparison elsewhere still has to be checked. The getter comment becomes false and needs rewriting, and the default deserves a place in the documentation. Tests should pin that an untouched item's timestamp falls between the instants just before and after construction, that a delayed read and a repeated read agree, and that an assigned value wins.

@@ -45,7 +45,13 @@
                 typeof(DateTime),
                 typeof(AssistItem),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                defaultValueCreator: bindable => ((AssistItem)bindable).creationTime);
+
+        /// <summary>
+        /// The local time at which this item was constructed, used as the default of <see cref="DateTime"/>.
+        /// </summary>
+        private readonly DateTime creationTime = DateTime.Now;
 
         /// <summary>
         /// Identifies the <see cref="IsRequested"/> bindable property, indicating if the message is an AI request.
@@ -157,12 +163,12 @@
         /// Gets or sets the timestamp indicating when the assist item was created or received. 
         /// This allows for tracking and analysis of user-AI interactions over time.
         /// </summary>
+        /// <value>Defaults to the local time at which the item was constructed.</value>
         public DateTime DateTime
         {
-            // When DateTime has never been set, this cast still succeeds: MAUI replaces the null
-            // default of a value-type property with default(DateTime), so an unset item reports
-            // DateTime.MinValue rather than throwing. Callers that sort or group by time should
-            // treat that value as "no timestamp".
+            // When DateTime has never been set, the default value creator supplies the time
+            // captured at construction. It does not depend on when the property is first read,
+            // so callers can sort or group unset items by time as well.
             get => (DateTime)GetValue(DateTimeProperty);
             set => SetValue(DateTimeProperty, value);
         }
